The wizard and tabs tests only sign in users whose userType is below 2 when they check which restricted tabs appear. Nothing shows that a user of userType 2 or higher actually gets Office use as a wizard step, with the step count including it, or gets Staff only as a tab on the form without a wizard. A regression that hid those tabs from everyone would pass every test. I want cases covering what such a user sees: a new item stepped through in the wizard, a completed item reopened, and the tabbed form.

The file drives two seeded surfaces through a signed-in Browser: the wizard at /pages/wizard and the tabbed form at /pages/tabs. The class summary says each has a tab that only userType 2 and up may see. On the wizard that tab is Office use, and on the tabbed form it is Staff only. Every check on those restrictions runs as Gary. In the first test, his step count is "of 3" and he goes from Adult or baby straight to Consent. The completed-wizard test shows him three tabs, and the tabs test shows him General, Health and Other. Each test proves the tab is hidden from the user who may not see it. None proves it appears for the user who may.

That is a one-sided check. A change that dropped Office use or Staff only for every user would leave all of these assertions passing. So would a step counter that always leaves out restricted tabs, or an arrow numbering that ignores tabs above a threshold. Ann Admin is already signed in by three tests. ThePatientTypeShowsTheAdultOrTheBabySections shows that under GLOB-1 she gets Next and Previous on the wizard, so she walks the wizard like Gary does, and she is the natural subject for the missing side.

I plan three new cases. The first mirrors the opening test for Ann. A new item should start at "Patient details (Step 1 of 4)". After the first Next it should show "Adult or baby (Step 2 of 4)". The next Next should land on "Office use (Step 3 of 4)" with Previous and Next as the buttons, then "Consent (Step 4 of 4)" with Previous and Finish. Gary's test fixes the labels "(Step n of 3)" and the button sets. Ann's userType counts Office use, so "of 4" follows if the counter counts the tabs the user may see, which is what the existing test name claims. I also want Previous from Consent to come back to Office use rather than Adult or baby. That pins the backward direction through the restricted tab, which Gary's test cannot reach. The case ends with Finish and checks isWizardCompleted on the stored oSurfaceItem, the same way the first test does. That shows a restricted step in the path does not stop completion.

Take Ann's second Next as an example. With the current tests, nothing says where it lands. If Office use were wrongly hidden from her, she would reach "Consent (Step 3 of 3)" and no assertion would fail. With the new case, that same outcome fails against "Office use (Step 3 of 4)".

The second case reopens the seeded completed item Wendy as Ann. Gary's version expects the plain tab labels "Patient details", "Adult or baby", "Consent" and the Save, Save and new, Save and back, Cancel buttons. For Ann the tab list should be "Patient details", "Adult or baby", "Office use", "Consent". I am placing Office use third because the class summary lists the surface's tabs in that order, and the wizard steps follow it. The buttons should match Gary's, because a completed wizard opens as a plain form whoever opens it. This case only reads, so unlike the cancel test it needs no check on stored values.

The third case is the tabbed surface for Ann. The seeded order of Staff only among the other three is not stated anywhere here, so I will not assert an exact sequence. Instead I check four things. There are four shown tabs. "Staff only" is among them. Removing it leaves General, Health, Other in that order. Health still has both arrows. Health lies between General and Other wherever Staff only sits, so that arrow check holds in every ordering. The end arrows of General and Other do depend on where Staff only goes, so I leave them out rather than guess.

The arrows are the other half of the tabs test's name: each arrow moves by the number in its tab's hidden span. For Gary, General, Health and Other carry 0, 1 and 2. For Ann, with four tabs on show, the spans should together carry 0, 1, 2 and 3. I collect every id matching _f followed by word characters and Hidden, read each span's text, and sort the values before comparing. Sorting makes the check independent of where Staff only sits. It still fails if the numbering skips a restricted tab or repeats an index. The _f prefix is the one the existing test uses for these spans, so the pattern probably matches only the tab hidden spans. If some other element used that prefix and suffix, the count would show it at once.

Two existing tests already repeat the same sequence: post btnSearch with a search text in txbSearchSurface, then pull the lnkEdit target out of the __doPostBack call and post it. The new Wendy case needs it a third time. I will turn it into a private helper, Open, in the helpers region, and move the comment about &#39; being the encoded quote into it. The two existing callers then call Open instead. Their behaviour does not change: the helper posts the same two requests with the same values in the same order. I am leaving the Get of the page with the callers, because each test names its own path and the helper should not assume /pages/wizard.

I considered a single xUnit Theory running Gary and Ann over one body with the expected tabs as parameters. The expectations differ in more than a count, though. Ann has an extra step with its own buttons and a Previous check that only makes sense where Office use exists. A theory would need branches, which reads worse than parallel Facts. It would also mean rewriting the existing tests, and the point here is to add cases, not reshape the ones that pass.

Edge cases. Ann's new item gets a random six-digit suffix like the others, "Ada" followed by a number from 100000 to 999999, so ItemWith finds her item and not one left by an earlier run. None of the new cases touches the setup code, so there is no try/finally to restore GLOB-1. They depend on GLOB-1 being in force, like the tests around them, and the two tests that change it put it back. The Wendy case relies on the search putting Wendy's edit link first, as the existing Gary case already does.

One thing probably still needs checking against the seeded data: that Ann's userType really is 2 or more. Her name and the existing TEST-1 case, where the admin gets the plain form buttons, both point that way. The tabs test also relies on Staff only being rendered without display: none for her. ShownTabs already filters on that style, so a hidden-but-rendered tab would show up as a count of three.

Every change stays in this test class and calls only what it already calls: Browser, ShownTabs, Buttons, Shows, ItemWith, xData and LINQ over regex matches. No new import is needed, since System.Linq and System.Text.RegularExpressions are already in the usings. No existing assertion is loosened. The two tests that switch to Open make exactly the same requests and keep every check they had.

@@ -92,6 +92,18 @@
             xData.UpdateTyped("recId", setup.recId.ToString(), typeof(oSetup), setup);
         }
 
+        /// <summary>
+        /// Searches the list on the current page for the given text and opens the first item found
+        /// through its edit link.
+        /// </summary>
+        private static void Open(Browser browser, string search)
+        {
+            browser.Post("btnSearch", new Dictionary<string, string> { { browser.Name("txbSearchSurface"), search } });
+            // The edit link's postback target is read from the __doPostBack call, where &#39; is
+            // the HTML-encoded quote.
+            browser.Post(Regex.Match(browser.Html, "__doPostBack\\(&#39;([^&]*lnkEdit)&#39;").Groups[1].Value);
+        }
+
         #endregion
 
         [Fact]
@@ -131,6 +143,39 @@
         }
 
         [Fact]
+        public void AnAdminAlsoStepsThroughOfficeUseAndEveryStepCountsIt()
+        {
+            Browser browser = new Browser().SignIn("Ann Admin");
+            browser.Get("/pages/wizard");
+            browser.Post("btnNew");
+            // Ann's userType is 2 or more, so Office use is one of her steps and the count is 4.
+            Assert.Equal(new[] { "Patient details (Step 1 of 4)" }, ShownTabs(browser));
+            Assert.Equal(new[] { "Cancel", "Next" }, Buttons(browser));
+
+            string name = "Ada" + random.Next(100000, 1000000);
+            browser.Post("btnNext", PatientDetails(browser, "300", name));
+            int item = ItemWith(303, name);
+            Assert.Equal(new[] { "Adult or baby (Step 2 of 4)" }, ShownTabs(browser));
+
+            browser.Post("btnNext");
+            Assert.Equal(new[] { "Office use (Step 3 of 4)" }, ShownTabs(browser));
+            Assert.Equal(new[] { "Previous", "Next" }, Buttons(browser));
+
+            browser.Post("btnNext");
+            Assert.Equal(new[] { "Consent (Step 4 of 4)" }, ShownTabs(browser));
+            Assert.Equal(new[] { "Previous", "Finish" }, Buttons(browser));
+
+            // Previous from the last step goes back to Office use rather than skipping it.
+            browser.Post("btnPrevious");
+            Assert.Equal(new[] { "Office use (Step 3 of 4)" }, ShownTabs(browser));
+
+            browser.Post("btnNext");
+            browser.Post("btnFinish");
+            Assert.Contains(name, browser.Text);
+            Assert.True(((oSurfaceItem)xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", item.ToString())[0]).isWizardCompleted);
+        }
+
+        [Fact]
         public void ANewItemOpenedAfterSteppingOrOneWhoseLastTabIsGoneStartsAtTheFirstTab()
         {
             Browser browser = new Browser().SignIn("Gary General");
@@ -149,10 +194,7 @@
             item.lastTabCompleted = 999999;
             xData.UpdateTyped("recId", item.recId.ToString(), typeof(oSurfaceItem), item);
             browser.Get("/pages/wizard");
-            browser.Post("btnSearch", new Dictionary<string, string> { { browser.Name("txbSearchSurface"), name } });
-            // The edit link's postback target is read from the __doPostBack call, where &#39; is
-            // the HTML-encoded quote.
-            browser.Post(Regex.Match(browser.Html, "__doPostBack\\(&#39;([^&]*lnkEdit)&#39;").Groups[1].Value);
+            Open(browser, name);
             Assert.Equal(new[] { "Patient details (Step 1 of 3)" }, ShownTabs(browser));
         }
 
@@ -162,8 +204,7 @@
             Browser browser = new Browser().SignIn("Gary General");
             browser.Get("/pages/wizard");
             // The seeded item named Wendy (item 300) has already finished the wizard.
-            browser.Post("btnSearch", new Dictionary<string, string> { { browser.Name("txbSearchSurface"), "Wendy" } });
-            browser.Post(Regex.Match(browser.Html, "__doPostBack\\(&#39;([^&]*lnkEdit)&#39;").Groups[1].Value);
+            Open(browser, "Wendy");
             Assert.Equal(new[] { "Patient details", "Adult or baby", "Consent" }, ShownTabs(browser));
             Assert.Equal(new[] { "Save", "Save and new", "Save and back", "Cancel" }, Buttons(browser));
 
@@ -173,6 +214,17 @@
             // After Cancel the form is closed, so no tabs are rendered.
             Assert.Empty(ShownTabs(browser));
             Assert.Equal("Wendy", Value(300, 303).surfaceFieldValueChar);
+        }
+
+        [Fact]
+        public void ACompletedWizardShowsOfficeUseToAnAdmin()
+        {
+            Browser browser = new Browser().SignIn("Ann Admin");
+            browser.Get("/pages/wizard");
+            Open(browser, "Wendy");
+            // Ann's userType lets her see Office use, which sits between Adult or baby and Consent.
+            Assert.Equal(new[] { "Patient details", "Adult or baby", "Office use", "Consent" }, ShownTabs(browser));
+            Assert.Equal(new[] { "Save", "Save and new", "Save and back", "Cancel" }, Buttons(browser));
         }
 
         [Fact]
@@ -218,6 +270,25 @@
 
             // The tab shown is kept in this cookie and shown again after a postback.
             Assert.Contains("<ul id=\"fsurfaceTabs\" class=\"nav nav-tabs\" data-cookie=\"fsurfaceTabstabs\">", browser.Html);
+        }
+
+        [Fact]
+        public void WithoutAWizardTabsAtOrBelowTheUserShowAndTheArrowsCountThemAll()
+        {
+            Browser browser = new Browser().SignIn("Ann Admin");
+            browser.Get("/pages/tabs");
+            browser.Post("btnNew");
+            // Staff only is shown to userType 2 and up, alongside the three tabs Gary sees.
+            List<string> tabs = ShownTabs(browser);
+            Assert.Equal(4, tabs.Count);
+            Assert.Contains("Staff only", tabs);
+            Assert.Equal(new[] { "General", "Health", "Other" }, tabs.Where(t => t != "Staff only"));
+
+            // With four tabs on show the hidden spans number 0 to 3, whichever place Staff only takes.
+            Assert.Equal(new[] { "0", "1", "2", "3" }, Regex.Matches(browser.Html, "_f\\w+Hidden\"[^>]*>([^<]*)<").Cast<Match>()
+                .Select(m => m.Groups[1].Value).OrderBy(v => v));
+            // Health lies between General and Other in any order, so it keeps both arrows.
+            Assert.True(Shows(browser, "btnHealthLeft") && Shows(browser, "btnHealthRight"));
         }
 
         [Fact]
